The death screen test walks the player off the saved spot so the load has something to undo, but never checks that the player moved. Nothing clearly covers Continue after unsaved walking either. Both should be pinned, so a load that restores nothing cannot pass.

The death screen test closes the pause menu, holds S for half a second and goes straight on to the lethal damage. Its comment says the walk gives the load something to undo, yet nothing confirms that the player left the saved spot. If the key press were swallowed, say because the pause menu was still open, the player would stand where the save was made and a position comparison after the load would prove very little. The main menu's Continue has a similar need: its existing coverage probably quits with the player still at the saved spot, which I would check, so progress made after the save deserves a case of its own.

I put a distance check right after the walk, using the same 0.1 that serves as the tolerance for being back. The two conditions then exclude each other: whatever counts as moved off cannot also count as restored. Take a swallowed key press, a distance of 0: today the test carries on to the damage, while with the check it stops there, because 0 is not greater than 0.1. A walk of 1 unit passes the check and leaves a real gap for the load to close.

For Continue I add a separate fact instead of stretching another one, so a failure points at one behaviour. It saves, walks back, confirms the distance, opens the pause menu again, quits to the main menu and continues. If quitting wrote the current position, or Continue kept it, a player 1 unit away would still be 1 unit away and the final check would fail; only a return to within 0.1 passes.

The order of Escape presses matters. PlayAndSave leaves the pause menu open, so one press closes it before walking and a second opens it before Quit. Half a second of walking should comfortably exceed 0.1, though that rests on the character's speed. The fact also checks the active scene after quitting and after continuing, and that no errors were collected. Only the tests change, and no existing check is loosened.

@@ -104,6 +104,7 @@
             // player off the saved spot, so the load has something to undo.
             Program.Run("press Escape");
             Program.Run("hold S 0.5");
+            Assert.True(Vector3.Distance(saved, PlayerCharacter.instance.transform.position) > 0.1f);
             PlayerCharacter player = PlayerCharacter.instance;
             // Four times the maximum health kills the player, which brings up the death layer.
             player.Stats.Damage(player.Stats.health.MaximumValue.Value * 4, new DamageContext(player) { criticalHitChanceMultiplier = -1 });
@@ -115,6 +116,27 @@
             Program.Run("click LoadLastCheckpoint");
             PlayerLoop.Run(2f);
             Assert.False(PlayerCharacter.instance.Dead);
+            Assert.True(Vector3.Distance(saved, PlayerCharacter.instance.transform.position) < 0.1f);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ContinuingDropsTheWalkMadeAfterTheSave()
+        {
+            Vector3 saved = PlayAndSave("Before the gate");
+            // Escape closes the pause menu left open by PlayAndSave; the walk back is never saved.
+            Program.Run("press Escape");
+            Program.Run("hold S 0.5");
+            Assert.True(Vector3.Distance(saved, PlayerCharacter.instance.transform.position) > 0.1f);
+            Program.Run("press Escape");
+            Program.Run("click Quit");
+            Program.Run("click QuitToMenu");
+            PlayerLoop.Run(1f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            // Continue returns to the saved spot, not to where the player stood on quitting.
+            Program.Run("click Continue");
+            PlayerLoop.Run(2f);
+            Assert.Equal("world_Garrato", SceneManager.GetActiveScene().name);
             Assert.True(Vector3.Distance(saved, PlayerCharacter.instance.transform.position) < 0.1f);
             Assert.Empty(errors);
         }
